The history-clearing tests only ever build a single Firefox profile, yet people often have several side by side in one Profiles folder. Nothing checks that clearing one of them leaves the others intact. Cover that case: with two profiles, clearing the first must not touch the second's history, and the second must still be clearable afterwards. Wiping the wrong profile's history can't be undone.

Places always builds its path from root, "Profiles", "x.default" and "places.sqlite", so every test works on a tree holding exactly one profile. The header describes two tests: one clears a supported profile and checks what survives, the other shows a refusal. Neither can notice a clear that reaches too far, because there is no second database for it to reach.

That gap matters because Clear receives two things: the database path and the Profiles folder. The folder is the parent of every profile, so an implementation that walked it instead of sticking to the path would look perfectly correct with one profile in place. I have no sign that it does this; I only want the tests to be able to tell the difference.

The fixture has to give way first. Calling Places() twice today yields the same x.default path both times, and the second call overwrites the file with an empty one before refilling it. An optional profile name, placed after withForeignCount and defaulting to "x.default", solves that. Places() and Places(withForeignCount: false) still produce the path they produce now, while Places(profile: "y.other") produces a sibling directory under the same Profiles folder. I prefer this to a second helper, which would have to repeat the schema and rows, and to a separate temp root, which would lose the point: the two profiles must share the folder that is handed to Clear.

The new test builds both databases from identical rows and clears only the first. It then expects 0 pages in the cleared one and 5 in the other. Pages alone is a thin check, since a stray clear might damage a table that it doesn't count, so the test also looks at the neighbour directly: 5 visits, 5 places, none of them with visit_count 0, 2 bookmarks and 2 origins. The visit_count check is worth having because a clear that only reset the counters would leave the number of rows unchanged. Those figures are the starting rows, so any deviation can only come from the clear of the other profile.

Afterwards the test clears the neighbour as well and expects its pages to drop to 0. This guards against the earlier assertions passing merely because the second database is one that Clear would refuse anyway. It also checks that the first profile still has its two bookmarked places at visit_count 0, so the second clear does not disturb the first either. The header speaks of one test and the other, which stops being true with a third, so that text needs to describe the new case too, and the summary on Places should say what the profile name is for. Nothing outside the tests has to change, unless the new case exposes a real fault.

@@ -2,8 +2,9 @@
  * Builds small places databases in a temp profile tree and checks how FirefoxHistory counts and
  * clears their history. Off Windows, the static constructor routes the winsqlite3 import to the
  * system libsqlite3, so SqliteFile runs here. Places writes the tables and rows each test starts
- * from. One test clears a supported profile and checks what survives. The other shows that a
- * database without foreign_count is refused and left untouched.
+ * from. One test clears a supported profile and checks what survives. Another clears one of two
+ * profiles in the same folder and checks that its neighbour keeps everything. The last shows that
+ * a database without foreign_count is refused and left untouched.
  */
 using System.Runtime.InteropServices;
 using Crumbs.Platform;
@@ -29,10 +30,10 @@
 
     public void Dispose() => Directory.Delete(root, true);
 
-    /// <summary>Places 1 and 2 are bookmarked; visit 5 is a download.</summary>
-    string Places(bool withForeignCount = true)
+    /// <summary>Places 1 and 2 are bookmarked; visit 5 is a download. Each profile name gets its own database.</summary>
+    string Places(bool withForeignCount = true, string profile = "x.default")
     {
-        var path = Path.Combine(root, "Profiles", "x.default", "places.sqlite");
+        var path = Path.Combine(root, "Profiles", profile, "places.sqlite");
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllBytes(path, []);   // an empty file is an empty database
         // Without foreign_count only two places are inserted and nothing marks them as bookmarked;
@@ -74,6 +75,29 @@
     }
 
     [Fact]
+    public void ClearingOneProfileLeavesItsNeighbourAlone()
+    {
+        var cleared = Places();
+        var neighbour = Places(profile: "y.other");
+        var profiles = Path.Combine(root, "Profiles");
+        Assert.True(FirefoxHistory.Clear(cleared, profiles));
+
+        // Both databases start from the same rows, so the neighbour must still hold all of them.
+        Assert.Equal(0, FirefoxHistory.Pages(cleared, live: false));
+        Assert.Equal(5, FirefoxHistory.Pages(neighbour, live: false));
+        Assert.Equal(5, SqliteFile.Count(neighbour, "SELECT COUNT(*) FROM moz_historyvisits"));
+        Assert.Equal(5, SqliteFile.Count(neighbour, "SELECT COUNT(*) FROM moz_places"));
+        Assert.Equal(0, SqliteFile.Count(neighbour, "SELECT COUNT(*) FROM moz_places WHERE visit_count = 0"));
+        Assert.Equal(2, SqliteFile.Count(neighbour, "SELECT COUNT(*) FROM moz_bookmarks"));
+        Assert.Equal(2, SqliteFile.Count(neighbour, "SELECT COUNT(*) FROM moz_origins"));
+
+        // It was spared, not refused: asked for by its own path, it clears too.
+        Assert.True(FirefoxHistory.Clear(neighbour, profiles));
+        Assert.Equal(0, FirefoxHistory.Pages(neighbour, live: false));
+        Assert.Equal(2, SqliteFile.Count(cleared, "SELECT COUNT(*) FROM moz_places WHERE visit_count = 0"));
+    }
+
+    [Fact]
     public void AProfileThatCannotTellBookmarksApartIsLeftAlone()
     {
         var path = Places(withForeignCount: false);
